When a second copy starts while one is already running, it always asks the running copy to come forward. That is right for a user launch, but a launch at sign-in, or any automated start, should exit quietly rather than pop a window up. Other code also has no way to ask the running copy to show itself, or to learn whether anyone received that request.

Today `Claim` tests the named mutex with a zero wait. If another process owns the mutex, `Claim` disposes its own handle and unconditionally calls `Signal(ShowName(product), allowForeground: true)`. That grants the foreground right to any process and sets the show event. The caller cannot opt out of this. The program probably also starts at sign-in, since the tray app takes a `loginLaunch` flag. A duplicate sign-in launch would then restore and activate the window of an instance that the user never asked to see. A duplicate should be able to lose the race and leave the running instance alone.

I want to add an optional `requestShow` parameter to `Claim` that defaults to true. The existing call `SingleInstance.Claim(Identity.Product)` then keeps its current behaviour, and the entry point can pass false for a sign-in launch. I also want to give the show request its own public entry, `RequestShow(product)`, which `Claim` calls when `requestShow` is true. Some code may decide only later to bring the running copy forward, for example after the installer finishes, and it has no reason to build a mutex for that. Because the signalling stays in one place, both paths behave identically: the foreground grant and then the event set. I considered leaving `Claim` alone and having the caller skip it. That would lose the mutex test, and the duplicate would have no way to know it should exit.

For `RequestShow` to be useful, `Signal` has to report something. Right now it is `void` and silently does nothing when `TryOpenExisting` fails. I plan to make it return false when the event cannot be opened, and otherwise return the result of `handle.Set()`. The event is auto-reset and stays set until a wait consumes it. So true means the request was delivered, or that it is pending until `BringForwardOnRequest` arms the wait. It does not prove that the window has already moved. The doc comment should say this. `AskToQuit` and `Claim` ignore the new return value, so their results stay as they are.

Some edge cases need care. With `requestShow` false, `AllowSetForegroundWindow(-1)` is skipped too, which is right because no window is meant to move. The window between a winner taking the mutex and its constructor creating the events still exists. In that case `RequestShow` now returns false instead of hiding the loss, which is at least observable. The `Claim` doc comment currently says the loser "has asked it to come forward" and needs the new exception added.

As an example, take two processes and a running owner. `Claim(product)` returns null and sets the show event, both before and after this change. `Claim(product, requestShow: false)` returns null and touches neither the event nor the foreground right. `RequestShow(product)` with no instance running returns false, and with the owner constructed it returns true. A test should pin down three things. The show event stays unsignaled after a quiet claim. It is signaled after a default claim. `RequestShow` is false when no instance exists.

@@ -27,8 +27,10 @@
         }
 
         /// Claims the right to run. Returns null when another instance already
-        /// owns the machine; in that case this one has asked it to come forward.
-        public static SingleInstance Claim(ProductInfo product)
+        /// owns the machine; in that case this one has asked it to come forward,
+        /// unless requestShow is false, as for a launch at sign-in that should
+        /// exit quietly and leave the running instance where it is.
+        public static SingleInstance Claim(ProductInfo product, bool requestShow = true)
         {
             var mutex = new Mutex(false, MutexName(product));
             var owned = false;
@@ -42,9 +44,15 @@
             // The losing process drops its handle at once so the mutex lives only as long as the
             // owner holds it.
             mutex.Dispose();
-            Signal(ShowName(product), allowForeground: true);
+            if (requestShow) RequestShow(product);
             return null;
         }
+
+        /// Asks a running instance to come forward. Returns false when no
+        /// instance has its show event yet; true means the request was
+        /// delivered, or waits until the instance arms BringForwardOnRequest.
+        public static bool RequestShow(ProductInfo product) =>
+            Signal(ShowName(product), allowForeground: true);
 
         /// Arms the two requests a second launch, or the installer, can make.
         /// Call this after the form's handle exists, so the requests can be
@@ -124,14 +132,15 @@
         static string QuitName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Quit";
 
         // The signalling instance grants the running one the right to come to
-        // the foreground. Harmless when nobody is waiting.
-        static void Signal(string name, bool allowForeground)
+        // the foreground. Harmless when nobody is waiting; the result says
+        // whether the event existed and was set.
+        static bool Signal(string name, bool allowForeground)
         {
             // Minus one grants any process the foreground right, since the running instance's
             // process id is not known here.
             if (allowForeground) ValnovikNative.AllowSetForegroundWindow(-1);
-            if (EventWaitHandle.TryOpenExisting(name, out EventWaitHandle handle))
-                using (handle) handle.Set();
+            if (!EventWaitHandle.TryOpenExisting(name, out EventWaitHandle handle)) return false;
+            using (handle) return handle.Set();
         }
 
         static void OnUi(Form form, Action action)
